Mouse side-button hotkeys can leave the foreground app with half a click. The hook swallows a side-button down or up by checking the modifiers held at that moment, not by whether the matching down was swallowed. If the user lets go of Ctrl before the side button, the app receives a lone "up", which browsers treat as Back. Downs and ups should always reach the app, or be withheld from it, as a pair.

MouseHotkeyHookProc handles WmXButtonDown and WmXButtonUp the same way. It works out the virtual key from the high word of mouseData and reads HeldModifiers(). If a registered mouse hotkey has that key and exactly those modifiers, it returns 1 and swallows the message, firing OnHotkey only for the down. Each message is judged on its own, with the modifiers held when it arrives. The comment claims both halves are swallowed so the foreground app sees neither. That holds only if the modifiers stay unchanged for the whole press.

Take a Ctrl+XButton1 hotkey, where modifiers is ModControl = 2 and key = 5. The user holds Ctrl and presses the side button. The down matches (held = 2), so it is swallowed and the panel toggles. The user lets go of Ctrl first, then the button. On the up, held is 0, nothing matches, and the message goes on through CallNextHookEx. A browser in front acts on XButton1 up and navigates back. The reverse case also breaks. The user presses the side button alone, so the app receives the down. Then the user presses Ctrl and releases the button. The up now matches and is swallowed, and the app never sees the release. After the fix the first case swallows both halves and the second lets both through. Only the down decides.

I will remember, per button, that its down was swallowed, in a small bitmask field where bit = 1u << (key & 31). An up is swallowed exactly when that bit is set, and the bit is cleared either way. Modifiers are checked only on the down, which also clears any stale bit before matching. A stale bit could otherwise be left by a down whose up never reached the hook, and the next unmatched press would then lose its release. I chose a mask over a set of pending hotkey ids because the pairing concerns the physical button, not the hotkey. Two hotkeys can share a side button with different modifiers, and the up must follow whichever down actually happened. The key is cast to uint so the mask shift and the comparison with hotkey.key are plain unsigned operations, and it is masked with 31 so an odd mouseData can never shift out of range.

The field is not cleared in RemoveMouseHotkeyHook, and that is on purpose. RegisterHotkey unregisters and reinstalls the hook. If that happens between a swallowed down and its up, the new hook still has to swallow the up. The hook runs on the UI thread that installed it, the same thread that reads and writes the field, so no locking is needed.

Tests should pin down three cases. A matched down followed by an up with the modifiers already released returns 1 both times. An unmatched down followed by an up with the modifiers now held passes both on. The first of these fires OnHotkey once and only on the down, and the second never fires it. A down with no following up does not cause the next unmatched press's up to be swallowed.

@@ -93,6 +93,11 @@
     /// </summary>
     private readonly LowLevelMouseProc mouseHotkeyProc, rheelWheelProc;
     private readonly List<(int id, uint modifiers, uint key)> mouseHotkeys = [];
+    /// <summary>
+    /// One bit per side button whose down the mouse hotkey hook swallowed, so its up is swallowed
+    /// too.
+    /// </summary>
+    private uint swallowedMouseButtons;
     private nint mouseHotkeyHook, rheelWheelHook;
     /// <summary>
     /// Wheel movement collected by the rheel hook between polls, in signed wheel units.
@@ -314,19 +319,33 @@
         {
             // The high word of mouseData is 1 or 2 for the side buttons. Adding 4 gives 5 or 6,
             // the VK_XBUTTON1 and VK_XBUTTON2 key codes.
-            var key = (Marshal.PtrToStructure<MouseHookData>(data).MouseData >> 16) + 4;
-            var held = HeldModifiers();
-            // Modifiers must match exactly, so Ctrl+side button does not fire while Shift is also
-            // held.
-            foreach (var hotkey in mouseHotkeys)
-                if (hotkey.key == key && hotkey.modifiers == held)
-                {
-                    // Both down and up are swallowed so the foreground app sees neither, but the
-                    // hotkey fires only on down. It is queued to the dispatcher so the hook
-                    // returns at once.
-                    if (message == WmXButtonDown) Dispatcher.BeginInvoke(() => OnHotkey(hotkey.id));
-                    return 1;
-                }
+            var key = (uint)((Marshal.PtrToStructure<MouseHookData>(data).MouseData >> 16) + 4);
+            var bit = 1u << (int)(key & 31);
+            if (message == WmXButtonUp)
+            {
+                // An up is swallowed exactly when its down was, whatever modifiers are held by
+                // now, so the foreground app always sees matched down and up pairs.
+                var swallowed = (swallowedMouseButtons & bit) != 0;
+                swallowedMouseButtons &= ~bit;
+                if (swallowed) return 1;
+            }
+            else
+            {
+                // A fresh down forgets any earlier swallow of this button before matching.
+                swallowedMouseButtons &= ~bit;
+                var held = HeldModifiers();
+                // Modifiers must match exactly, so Ctrl+side button does not fire while Shift is
+                // also held.
+                foreach (var hotkey in mouseHotkeys)
+                    if (hotkey.key == key && hotkey.modifiers == held)
+                    {
+                        // The down is swallowed and remembered so its up is swallowed too. The
+                        // hotkey is queued to the dispatcher so the hook returns at once.
+                        swallowedMouseButtons |= bit;
+                        Dispatcher.BeginInvoke(() => OnHotkey(hotkey.id));
+                        return 1;
+                    }
+            }
         }
         return CallNextHookEx(0, code, message, data);
     }
